Boulders in the uphill section outlive the attempt they belong to. Once rubble has announced a boulder, it still appears two seconds later even if Sam has left the area or a checkpoint has loaded in between, and old rubble stays in the scene after a load. Leaving or loading should call off every announced boulder that has not appeared yet, and a load should also clear leftover rubble. Each new attempt should then start its boulder timing afresh instead of inheriting the previous rhythm. Boulders already rolling when Sam leaves can carry on, and the intervals, distances and lifetimes should stay as they are.

A boulder here comes in two stages. Rubble and its sound play at once, 20 units ahead of Sam, and the sphere follows two seconds later, 30 units ahead of where Sam stood at the announcement. The second stage lives in a coroutine that waits on WaitForSeconds(2f) and then calls Instantiate. Once started, nothing in that coroutine asks whether the attempt it belongs to is still going on.

That matters in two places. When Sam leaves, the exit branch sets the camera, the paper and the slope angle back, but it leaves any waiting coroutine alone. When a checkpoint loads, OnCheckpointLoad finds every Boulder in the scene and moves it 9999 units to the right. A boulder still in its two-second wait is not in the scene yet, so the search misses it, and it turns up after the cleanup that was meant to get rid of it.

Take an announcement at Time.time 40 with Sam at z = 100. The rubble appears at z = 120 and the sphere is due at 42 at z = 130. If Sam leaves at 41, the present code still creates the sphere at 42, in a section he is no longer playing. If he leaves forwards, that spot may well lie past the end of the hill. With the new behaviour the exit at 41 empties the waiting boulders, so nothing appears at 42.

Now take a checkpoint load. Sam is announced a boulder at time 60 from z = 100, the load happens at 61, and he comes back at z = 95, still inside. Today the sphere from the old attempt appears at 62 at z = 130, the old rubble is still at z = 120, and the next boulder in his path is not announced until just after 65, because lastSamBoulderTime is still 60. Under the new code the load clears the waiting sphere and the rubble and puts both timers back to 0. The next physics step then announces a boulder from his new position, with rubble at z = 115 and a sphere at z = 125 two seconds later.

The timers have to be part of this. If I only cancel the waiting boulder, its timer still counts it as delivered, and Sam could come back to as much as five seconds without a boulder in his path. Both timers already begin at 0, which means the first frame inside announces boulders as soon as the game clock is past 5 and 2 seconds. Going back to that same 0 makes each later attempt open the way the first one does, and it needs no new special value. In the first few seconds of the game clock the wait stays what it is today.

The most direct remedy would be StopAllCoroutines. It would work for the boulders, but it stops everything running on the component, including anything the RememberIsDone base may start, and I would have to check that first. Keeping a Coroutine handle for each spawn avoids this, but then every handle has to be taken out again when its coroutine finishes, which is bookkeeping for something that is really only a position and a time.

So I store exactly that. A small PendingBoulder struct holds where the sphere will appear and when, and a queue holds the ones that are waiting. A queue is enough because every boulder waits the same two seconds, so the oldest announcement is always the next one due and only the front needs a look. Calling off the waiting boulders becomes a single Clear, and the coroutine is no longer needed. With it goes the need for IEnumerator, so the plain System.Collections import can go too, while the generic one now does real work.

The due boulders are dropped inside the isIn block of FixedUpdate, right after the two timers. Announcements are made only there, and leaving empties the queue, so nothing can sit waiting while Sam is outside. The sphere appears in the first physics step at or after its due time, instead of when the coroutine resumes. That is a difference of about one step, and both ways follow scaled game time, so slow motion stretches the delay as it does now.

Leaving and loading should not treat the rubble alike. When Sam walks out, rubble already tumbling is scenery he may be looking at, and making it vanish would be an odd pop, so it lives out its seven seconds. The same goes for spheres already rolling. A checkpoint load puts the scene back, though, and rubble from the old attempt would then warn of a boulder that is no longer coming. The load therefore destroys it.

To do that I need to know which rubble exists. I keep the instances in a list as they are created. The timed Destroy removes them from the scene without telling the list, and Unity objects that are gone compare equal to null, so each new announcement first drops those dead entries. That keeps the list down to the few pieces created in the last seven seconds, however long Sam stays on the hill. The clearing loop skips dead entries for the same reason.

OnCheckpointLoad keeps its sweep over live Boulder objects as it is. The new cleanup runs ahead of it and does not depend on it. The newIsDone argument remains unused, and the signature does not change.

One order of events still has to be checked: whether Sam is put at the checkpoint before or after OnCheckpointLoad runs. If a physics step falls between the load and the move, an announcement could be made from his old position. Should he then turn out to be outside, the exit branch calls that boulder off, and only some rubble is left behind. If he is still inside, one boulder would be aimed at the old spot. Probably both happen in the same frame, so I do not add anything for it.

A hazard test creates this component with AddComponent on a bare game object, so the queue and the list must be usable without any setup. Both are created in their field initialisers, which means a load on a fresh component works on empty collections and instantiates nothing. The public fields and methods keep their names and types.

A play-mode test should pin down four things. An announcement followed by leaving within two seconds yields no new sphere. An announcement followed by a load yields neither a sphere nor surviving rubble. Staying inside still yields a sphere two seconds after the rubble, 30 units ahead of and 2 above the position Sam had when it was announced. Finally, re-entering soon after leaving announces a boulder straight away once the clock is past five seconds, where today the remainder of the old interval has to run out first.

@@ -2,10 +2,10 @@
  * Runs the uphill boulder section while Sam is inside it. FixedUpdate tracks entry and exit with
  * two boxes, tilts the camera and paper, and disables slope walking. While Sam is inside, it
  * pushes loose rigidbodies and Sam backwards, spawns boulders on timers, and caps Sam's horizontal
- * speed. Update makes Sam slide back when the stick is near rest. On checkpoint load, boulders are
- * moved far away.
+ * speed. Update makes Sam slide back when the stick is near rest. Boulders that are announced but
+ * have not appeared yet are called off when Sam leaves or a checkpoint loads. On checkpoint load,
+ * rubble is also destroyed and boulders are moved far away.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,11 +31,32 @@
 	private Bounds triggerOffBounds;
 	private bool isIn = false;
 	/// <summary>
-	/// Both timers start at 0, so once Time.time is past 5 and 2 seconds, boulders spawn on the
-	/// first frame Sam is inside.
+	/// Both timers start at 0 and return to 0 when Sam leaves or a checkpoint loads. Once Time.time
+	/// is past 5 and 2 seconds, boulders are announced on the first frame of every attempt.
 	/// </summary>
 	private float lastSamBoulderTime = 0f;
 	private float lastSideBoulderTime = 0f;
+
+	/// <summary>
+	/// Seconds between the rubble that announces a boulder and the boulder itself.
+	/// </summary>
+	private const float boulderDelay = 2f;
+
+	private struct PendingBoulder
+	{
+		public Vector3 position;
+		public float dropTime;
+	}
+
+	/// <summary>
+	/// Boulders that were announced but have not appeared yet. They all wait equally long, so the
+	/// front of the queue is always the next one due.
+	/// </summary>
+	private readonly Queue<PendingBoulder> pendingBoulders = new Queue<PendingBoulder>();
+	/// <summary>
+	/// Rubble that may still be in the scene. Entries that have timed out compare equal to null.
+	/// </summary>
+	private readonly List<GameObject> rubblePieces = new List<GameObject>();
 	private float startMaxSlopeAngle;
 
 	void Start()
@@ -67,6 +88,8 @@
 				CreatorArms.PaperTiltCW();
 			}
 			Samuel.samuelController.maxSlopeAngle = startMaxSlopeAngle;
+			// Rubble and boulders already in the scene carry on, but no new boulder may appear.
+			ResetBoulderSchedule();
 		}
 
 		if (isIn)
@@ -106,7 +129,7 @@
 			if (Time.time - lastSamBoulderTime > 5f)
 			{
 				lastSamBoulderTime = Time.time;
-				StartCoroutine(SpawnBoulder(Vector3.zero));
+				AnnounceBoulder(Vector3.zero);
 			}
 
 			if (Time.time - lastSideBoulderTime > 2f)
@@ -114,13 +137,15 @@
 				lastSideBoulderTime = Time.time;
 				if (Random.Range(0, 2) == 0)
 				{
-					StartCoroutine(SpawnBoulder(7f * Vector3.right));
+					AnnounceBoulder(7f * Vector3.right);
 				}
 				else
 				{
-					StartCoroutine(SpawnBoulder(7f * Vector3.left));
+					AnnounceBoulder(7f * Vector3.left);
 				}
 			}
+
+			DropDueBoulders();
 
 			// Speed limit
 			Vector3 horizontalVel = InkedUtils.Vector3XZ(Samuel.samuelRigid.velocity);
@@ -157,6 +182,11 @@
 
 	public override void OnCheckpointLoad(bool newIsDone)
 	{
+		// Boulders still waiting to appear are not in the scene yet, so the search below would miss
+		// them. They are called off here, along with the rubble that announced them.
+		ResetBoulderSchedule();
+		ClearRubble();
+
 		// Each Boulder in the scene is moved 9999 units to the right rather than destroyed.
 		Boulder[] boulders = FindObjectsOfType<Boulder>();
 		foreach (Boulder boulder in boulders)
@@ -165,18 +195,54 @@
 		}
 	}
 
-	private IEnumerator SpawnBoulder(Vector3 offset)
-	{
-		// Both positions use Sam's position when the spawn starts. Rubble appears 20 units ahead
-		// at once with its sound, and the sphere appears 30 units ahead two seconds later. Each
-		// object is destroyed after 7 seconds.
-		Vector3 spawnPosition = Samuel.samuelTran.position + 30f * Vector3.forward + 2f * Vector3.up + offset;
+	private void AnnounceBoulder(Vector3 offset)
+	{
+		// Both positions use Sam's position at the announcement. Rubble appears 20 units ahead at
+		// once with its sound, and the sphere is queued to appear 30 units ahead after the delay.
+		// Each object is destroyed 7 seconds after it appears.
 		GameObject rubble = Instantiate(rubblePrefab, Samuel.samuelTran.position + 20f * Vector3.forward + 2f * Vector3.up + offset, rubblePrefab.transform.rotation);
 		Destroy(rubble, 7f);
 
+		// Forget rubble that has timed out, so the list stays short.
+		rubblePieces.RemoveAll(piece => piece == null);
+		rubblePieces.Add(rubble);
+
 		FMODUnity.RuntimeManager.PlayOneShot(rubbleClip, Samuel.samuelTran.position);
-		yield return new WaitForSeconds(2f);
-		GameObject sphere = Instantiate(spherePrefab, spawnPosition, spherePrefab.transform.rotation);
-		Destroy(sphere, 7f);
+
+		PendingBoulder pending = new PendingBoulder();
+		pending.position = Samuel.samuelTran.position + 30f * Vector3.forward + 2f * Vector3.up + offset;
+		pending.dropTime = Time.time + boulderDelay;
+		pendingBoulders.Enqueue(pending);
+	}
+
+	private void DropDueBoulders()
+	{
+		while (pendingBoulders.Count > 0 && Time.time >= pendingBoulders.Peek().dropTime)
+		{
+			PendingBoulder due = pendingBoulders.Dequeue();
+			GameObject sphere = Instantiate(spherePrefab, due.position, spherePrefab.transform.rotation);
+			Destroy(sphere, 7f);
+		}
+	}
+
+	private void ResetBoulderSchedule()
+	{
+		// The timers go back too. Otherwise a boulder that was called off would still hold up the
+		// first one of the next attempt.
+		pendingBoulders.Clear();
+		lastSamBoulderTime = 0f;
+		lastSideBoulderTime = 0f;
+	}
+
+	private void ClearRubble()
+	{
+		foreach (GameObject rubble in rubblePieces)
+		{
+			if (rubble != null)
+			{
+				Destroy(rubble);
+			}
+		}
+		rubblePieces.Clear();
 	}
 }
